When the last life is lost, the end screen appears and time freezes, but the game keeps reacting as if the run were still going. Further hits run the game-over handling again, which rewrites the result text and can save the record a second time. An upgrade can still raise the level shown next to the result. The fire button still plays the explosion sound and can launch a volley behind the end screen. Once a run has ended, shots, upgrades and hits should do nothing until the player returns and the scene reloads.

When jibie is 1, shouji calls youxijieshu. That method saves a better boshus to PlayerPrefs under "TestInt", writes "行驶至第" + boshus + "行星" into tongguanjishu, enables jieshujm and sets Time.timeScale to 0. Setting the time scale is the only thing that marks the run as over. It halts physics and anything driven by deltaTime, but it does not stop button callbacks or direct method calls.

Here is what happens after death today. Start with jibie at 1. shouji ends the game and shengming reads "1". If shengji arrives next, jibie becomes 2 and shengming reads "2", so the end screen shows a life the player does not have. A later shouji then lowers jibie back to 1 without ending anything, and the one after that calls youxijieshu again. That second call rebuilds tongguanjishu from whatever boshus Update has computed since, because Update still runs every frame at time scale 0. It may also write PlayerPrefs again. fashedaodan has the same gap. It plays baozhayinxiao before any check, and if kongzhiqi was already set it fires a zidanfashe volley and moves the xiangweiweiyi baseline while the game is frozen.

The root cause is that the class has no state that says the run is over. I want one explicit flag, set in youxijieshu and checked by every entry point that belongs to the running game.

The code suggests two other options. youxijieshu could disable the youxi canvas so its buttons stop responding. That would hide the HUD under the end screen and change which canvases count as shown, and it would not stop shengji or shouji, which do not come from buttons. The other option is to treat jieshujm.enabled as the game-over marker. But that is presentation state, which other code and tools may toggle, so a plain bool is clearer and easier to test.

I will add a public bool jieshule next to kongzhiqi, with a doc comment in the style of that field. youxijieshu checks it first and returns if it is already set, so the record is saved and the result text is written only once. Otherwise it sets the flag before saving the record. fashedaodan, shengji and shouji each return at the top when the flag is set. In fashedaodan the check comes before baozhayinxiao.Play, so a dead player's press makes no sound. In shengji it comes before shengjiyinxiao.Play for the same reason.

Resetting the flag needs nothing extra. fanhui sets timeScale back to 1 and reloads "changjing1". That probably creates a fresh scen1UI whose field starts false, the same way kongzhiqi and jibie start from Start. I am leaving Update alone. Firing is already blocked in fashedaodan, and the boshu text and slider do not move while time is frozen, so gating Update would change what observers of the slider see for no benefit. The menu buttons (jieshu, qrtc, qxtc, jcjm and the syzj choices) are also left open, because they are not part of the run.

With the new code, the same sequence goes like this. jibie is 1 and shouji ends the game, so shengming shows "1" and the flag is set. shengji now returns at once, so jibie stays 1 and shengming stays "1". Every later shouji returns before touching jibie, so tongguanjishu keeps the wave reached at death and PlayerPrefs is written at most once. A fire press with kongzhiqi true leaves xiangweiweiyi unchanged and plays nothing. Before the game ends, all four methods behave exactly as they do now.

A test should end a run through shouji and then call shengji and check that shengming is still "1". It should call shouji again and check that tongguanjishu is unchanged even if boshus has moved in between. It should call youxijieshu directly a second time and check that the saved best is unaffected. Finally, it should set kongzhiqi, call fashedaodan, and check that xiangweiweiyi has not moved.

@@ -24,6 +24,11 @@
     /// clears it.
     /// </summary>
     public bool kongzhiqi;
+    /// <summary>
+    /// Set by youxijieshu once the run is over; from then on shots, upgrades and hits are ignored
+    /// until fanhui reloads the scene.
+    /// </summary>
+    public bool jieshule;
     public int jibie;
     public Text shengming;
     public Text tongguanjishu;  // 通关信息
@@ -81,6 +86,11 @@
     // 发射导弹
     public void fashedaodan()
     {
+        // 游戏结束后不再发射
+        if (jieshule)
+        {
+            return;
+        }
         baozhayinxiao.Play(); // 播放声音
         if (kongzhiqi) {
             if (jibie == 1) {
@@ -106,6 +116,11 @@
     // 升级导弹
     public void shengji()
     {
+        // 游戏结束后不再升级
+        if (jieshule)
+        {
+            return;
+        }
         shengjiyinxiao.Play();
         if (jibie < 4) {
             jibie++;
@@ -117,6 +132,11 @@
     }
     public void shouji()
     {
+        // 游戏结束后不再受击
+        if (jieshule)
+        {
+            return;
+        }
         if (jibie > 1) {
             jibie--;
         } else if(jibie <= 1)
@@ -223,6 +243,13 @@
     // 游戏结束
     public void youxijieshu()
     {
+        // 只结算一次
+        if (jieshule)
+        {
+            return;
+        }
+        jieshule = true;
+
         if (boshus > dmax)
         {
             dmax = boshus;
